The hazard warning icon on the lights HUD only mirrors its bus value, so it can only be shown as a steady light while the hazards are on. A driver expects a hazard tell-tale to pulse, and a steady icon is easy to overlook beside the work light icons. Please make it possible to have the icon flash while the hazard warning is active, with the pace adjustable per panel in the Unity inspector. Panels that do not ask for this must keep the steady icon. The all-on and all-off views must stay steady too, with no flashing over them.

The hazard icon is handled like the beam and work light icons: it is tied to its bus key through the base sprite dictionary and ApplyOnPanel, and DisplayIndicators sets it straight from GetValue(DataBusKey.WarningLights, state). Nothing in that path knows about time. If the key stays true for as long as the hazards are on, which is probably how the bus uses it, the icon lights once and then sits there. The only per-frame work is Update, and it looks after the two blinker icons alone.

Update is therefore the natural home for a flash, since a bus notification arrives only when a value changes and cannot drive a rhythm. I considered handing the warning icon to CheckBlinkers, but that method takes a left and a right icon and is probably tied to the blinker keys, so borrowing it would mix two meanings. A coroutine would also work, yet it would need starting and stopping on every transition, while a small step in the existing Update only has to look at the current state.

The pace becomes a serialized field, _warningFlashInterval, giving the seconds the icon spends lit and then dark. Its default is zero, which means steady, so a panel that never sets it behaves as it does today. I treat negative values the same way, because IsWarningPhaseLit answers true for anything at or below zero. This also keeps Mathf.Repeat away from a zero length. Tuning it in the inspector assumes the handler sits on a prefab or scene object, which is likely but worth checking.

The main hazard is fighting the forced view. ForceDisplayIndicators(true) has to leave the warning icon lit and ForceDisplayIndicators(false) has to leave it dark, whatever the bus says. A flash step that only looked at the bus would overwrite both on the next frame. So I keep a flag, _showsBusValues, which DisplayIndicators sets and ForceDisplayIndicators clears, and the flash step does nothing while it is false. It starts out false, so before DisplayIndicators has run the icon simply is not flashed; that is the safer way to be wrong. I expect the base handler to call DisplayIndicators when the panel goes live, and that should be confirmed in the scene.

DisplayIndicators also hands its state argument to GetValue as the fallback. The per-frame read ought to agree with it, so I remember that argument in _busFallback and pass it again, instead of picking a constant. Otherwise a missing key could count as on in one place and off in the other. DisplayIndicators itself also takes the flash phase into account, so that a refresh in the middle of a dark half does not light the icon for a stray frame.

Take an interval of 0.5 with the warning key true. Today DisplayIndicators passes true to SetActive for the icon, and Update never touches it, however long the hazards run. With the new step, an accumulated time of 0.3 is below 0.5 and the icon is lit; at 0.7 it is dark; at 1.2 Mathf.Repeat over a full cycle of 1.0 gives about 0.2 and it is lit again. With the interval left at zero, the phase check is true every time, so DisplayIndicators passes the same true as now and the per-frame step returns early.

When the key turns false, the step leaves the icon alone and resets the time to zero. Switching it off remains the job of the change handling that does so today, and the next activation starts with the lit half, so the driver sees a response at once. Accumulating Time.deltaTime gives that clean start, which taking the phase from the global clock would not. It also means the flash pauses when the game's time scale is zero, which suits a simulated dashboard.

One less obvious case is somebody setting the interval back to zero during play while the icon is in its dark half. A plain early return on a zero interval would leave it dark with the hazards still on. So the step returns early only when the accumulated time is zero as well; otherwise it makes one more pass, which lights the icon and clears the time.

A test should pin down the steady default, the lit and dark halves for a positive interval, the restart in the lit half after the key has gone false and true again, and the return to steady when the interval drops to zero. It should also check that both forced views hold over several frames with the warning key true, and that flashing resumes once DisplayIndicators runs again.

@@ -3,13 +3,28 @@
  * its bus key through the base sprite dictionary and ApplyOnPanel. The blinker icons are not in
  * that dictionary; the base CheckBlinkers updates them every frame from Update. DisplayIndicators
  * and ForceDisplayIndicators supply the real-value and all-on/all-off views to the base handler.
+ * The hazard warning icon can optionally flash while its bus key is on; Update drives that as well,
+ * but only while the real-value view is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace TellaDor.HUD {
     public class LPLightsHandler : MSPLightsHandler {
+        [SerializeField]
+        [Tooltip("Seconds the hazard warning icon stays lit, then dark, while active. 0 keeps it steady.")]
+        private float _warningFlashInterval = 0f;
+
         private HDES_LP_Lights _descLights;
+
+        // True while the icons follow the bus, false while ForceDisplayIndicators overrides them.
+        private bool _showsBusValues;
+
+        // Fallback last given to DisplayIndicators, reused when Update reads the warning key.
+        private bool _busFallback;
+
+        // Time since the warning icon began to flash, in seconds.
+        private float _warningFlashTime;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             _descLights = base.GetComponent<HDES_LP_Lights>();
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Sets each icon from its bus key, passing state to GetValue as the fallback; unlike the
-        /// dictionary keys, both blinkers are read here too.
+        /// dictionary keys, both blinkers are read here too. The warning icon also follows its
+        /// flash phase, which is always lit when flashing is disabled.
         /// </summary>
         protected override void DisplayIndicators(bool state) {
 
@@ -63,7 +79,10 @@
             SetActive(_descLights.RearLights, GetValue(DataBusKey.BackWorkLights, state));
             SetActive(_descLights.LeftBlinker, GetValue(DataBusKey.LeftBlinkerLights, state));
             SetActive(_descLights.RightBlinker, GetValue(DataBusKey.RightBlinkerLights, state));
-            SetActive(_descLights.Warning, GetValue(DataBusKey.WarningLights, state));
+            SetActive(_descLights.Warning, GetValue(DataBusKey.WarningLights, state) && IsWarningPhaseLit());
+
+            _busFallback = state;
+            _showsBusValues = true;
         }
 
         protected override void ForceDisplayIndicators(bool state) {
@@ -73,13 +92,41 @@
             SetActive(_descLights.LeftBlinker, state);
             SetActive(_descLights.RightBlinker, state);
             SetActive(_descLights.Warning, state);
+
+            _showsBusValues = false;
+            _warningFlashTime = 0f;
         }
 
         /// <summary>
-        /// Runs every frame so the blinker icons are refreshed even without a bus change.
+        /// Runs every frame so the blinker icons and the warning flash are refreshed even without
+        /// a bus change.
         /// </summary>
         private void Update() {
             CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
+            FlashWarning();
+        }
+
+        /// <summary>
+        /// Advances the warning flash. If the interval is set to 0 mid-flash, one last pass
+        /// leaves the icon lit.
+        /// </summary>
+        private void FlashWarning() {
+            bool flashing = _warningFlashInterval > 0f;
+            if (!_showsBusValues || (!flashing && _warningFlashTime <= 0f)) {
+                return;
+            }
+
+            bool warningOn = GetValue(DataBusKey.WarningLights, _busFallback);
+            if (warningOn) {
+                SetActive(_descLights.Warning, IsWarningPhaseLit());
+            }
+
+            _warningFlashTime = flashing && warningOn ? _warningFlashTime + Time.deltaTime : 0f;
+        }
+
+        private bool IsWarningPhaseLit() {
+            return _warningFlashInterval <= 0f
+                || Mathf.Repeat(_warningFlashTime, 2f * _warningFlashInterval) < _warningFlashInterval;
         }
     }
 }
